The schema for PURC_MATL_DETAIL lists the four ACT_ cost amounts and the eight DR_ and CR_ account columns as unrelated entries. Which accounts belong to which amount is only hinted at in a comment, so any code that handles a cost together with its accounts has to hard-code that knowledge. Let callers read from the schema object, for each of the four costs, the amount column and its DR_ and CR_ account columns, in a fixed order and without being able to alter it. The column definitions returned today must stay exactly as they are.

The table carries four costs, and each one is spread over three columns: an ACT_ amount, a DR_ account and a CR_ account. The Fields getter adds all twelve as independent entries, the amounts in one run and the accounts in another, with REFERENCE and CURRENCY_ID between them. Nothing in the returned list says that ACT_LABOR_COST goes with DR_LAB_GL_ACCT_ID and CR_LAB_GL_ACCT_ID. The only trace of the relation is a comment about the MAT, LAB, BUR and SER suffixes, which no caller can read at run time.

That comment is also a little generous. The account names use the three-letter forms, but the amounts spell the word out: ACT_MATERIAL_COST against DR_MAT_GL_ACCT_ID. A caller who takes ACT_MATERIAL_COST, strips ACT_ and _COST and builds DR_MATERIAL_GL_ACCT_ID gets a key that is not in the list, and the indexer throws KeyNotFoundException. Cutting the word to its first three letters happens to work for all four, but that is a naming accident I do not want callers to lean on. The relation belongs to this table, so this class should state it outright.

I want a small immutable type, CostElement, holding the three column names, and a CostElements property on the schema class returning the four of them. I nest the type inside PURC_MATL_DETAIL because it describes this table's layout and nothing more general. Its constructor is internal, since only the schema has reason to create one. The property returns a ReadOnlyCollection over a static array, so the shared instance can be handed to every caller without any of them replacing or reordering an element.

The elements hold names rather than FieldObjectDefinition objects. A name is enough to look up the definition in Fields, and it is what a caller needs to build a statement or read a row. Holding definitions would mean either creating a second set of them or tying the new property to the lazy filling of the field list. With plain strings, CostElements needs no lock and does not depend on whether Fields has been read.

The obvious shortcut is to add the pairing and leave the twelve Add calls alone. I prefer not to, because every one of those names would then stand twice in the class, and a later correction in one place could miss the other. Instead the getter loops over the elements and adds the amount as Decimal, OracleType.Number, false, 22, and both accounts as String, OracleType.NVarChar, false, 30. Those are the arguments all four amounts and all eight accounts use now, so no element needs a special case. The names remain whole literals in the element table, so a text search for a column still finds it.

The loop changes the sequence in which entries go in: the accounts now arrive before REFERENCE and CURRENCY_ID. That does not matter, because ret is a SortedList and enumerates by key, not by insertion. The loop runs where the old calls ran, before retInit is set, so the flag still marks a completely filled list. CURRENCY_ID keeps its true flag and its own Add call, since it applies to no single cost.

Take labor as an example. Today Fields["ACT_LABOR_COST"] gives a Decimal definition with size 22, and there the trail ends. Afterwards that lookup gives a definition built from the same arguments, and CostElements[1] gives ACT_LABOR_COST, DR_LAB_GL_ACCT_ID and CR_LAB_GL_ACCT_ID. Passing the second name to Fields yields the NVarChar definition of size 30, as it does now. For service, CostElements[3] gives ACT_SERVICE_COST with DR_SER_GL_ACCT_ID and CR_SER_GL_ACCT_ID, with no string building by the caller.

The order of the elements is material, labor, burden, service, which is the order the amounts and both account groups already follow. The new property sits on the concrete class only. Code that holds the object as iTableObjectSchema sees no difference and would need the concrete type to use it; widening the interface would probably force the same member on tables that have no such costs. The one remaining risk is a wrong name in the element table. Repeating a column there makes Add throw on the duplicate key, but swapping two accounts would pass silently.

So a test should pin the four triples literally and in order. It should also check that every name in them is a key in Fields, that amounts carry Number and 22 and accounts NVarChar and 30, all unflagged, and that the full key sequence of Fields matches today's. A last check is that writing through the IList view of CostElements throws NotSupportedException.

@@ -3,9 +3,11 @@
  * version value and a static name-keyed list that the Fields getter fills once under a lock and
  * then returns to every caller. The columns combine Decimal cost amounts with NVarChar account
  * identifiers. Here the true flag marks four entries, and one of them is not in the leading group.
+ * CostElements tells which DR_ and CR_ account columns belong to which ACT_ amount.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.OracleClient;
 using BelnoLin;
 
@@ -21,6 +23,44 @@
         public string TableName
         {
             get { return "PURC_MATL_DETAIL"; }
+        }
+
+        /// <summary>
+        /// Names the columns of one cost: the ACT_ amount and its DR_ and CR_ accounts.
+        /// </summary>
+        public sealed class CostElement
+        {
+            private readonly string amountColumn;
+            private readonly string drAccountColumn;
+            private readonly string crAccountColumn;
+
+            internal CostElement(string amountColumn, string drAccountColumn, string crAccountColumn)
+            {
+                this.amountColumn = amountColumn;
+                this.drAccountColumn = drAccountColumn;
+                this.crAccountColumn = crAccountColumn;
+            }
+
+            public string AmountColumn { get { return amountColumn; } }
+            public string DrAccountColumn { get { return drAccountColumn; } }
+            public string CrAccountColumn { get { return crAccountColumn; } }
+        }
+
+        private static readonly ReadOnlyCollection<CostElement> costElements =
+            new ReadOnlyCollection<CostElement>(new CostElement[]
+            {
+                new CostElement("ACT_MATERIAL_COST", "DR_MAT_GL_ACCT_ID", "CR_MAT_GL_ACCT_ID"),
+                new CostElement("ACT_LABOR_COST", "DR_LAB_GL_ACCT_ID", "CR_LAB_GL_ACCT_ID"),
+                new CostElement("ACT_BURDEN_COST", "DR_BUR_GL_ACCT_ID", "CR_BUR_GL_ACCT_ID"),
+                new CostElement("ACT_SERVICE_COST", "DR_SER_GL_ACCT_ID", "CR_SER_GL_ACCT_ID")
+            });
+
+        /// <summary>
+        /// The four costs of a row, read-only. Every column named here is also a key in Fields.
+        /// </summary>
+        public ReadOnlyCollection<CostElement> CostElements
+        {
+            get { return costElements; }
         }
 
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret =
@@ -52,25 +92,18 @@
                             ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID",typeof(System.Decimal),(int)OracleType.Number,true,22));
                             ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO",typeof(System.Decimal),(int)OracleType.Number,false,22));
                             ret.Add("PART_ID", new FieldObjectDefinition("PART_ID",typeof(System.String),(int)OracleType.NVarChar,false,30));
-                            // The four ACT_ amounts are Decimal/Number 22. The DR_ and CR_ entries
-                            // below reuse the same MAT, LAB, BUR and SER suffixes, and each is
-                            // NVarChar 30.
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST",typeof(System.Decimal),(int)OracleType.Number,false,22));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST",typeof(System.Decimal),(int)OracleType.Number,false,22));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST",typeof(System.Decimal),(int)OracleType.Number,false,22));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST",typeof(System.Decimal),(int)OracleType.Number,false,22));
+                            // Each ACT_ amount is Decimal/Number 22, and its DR_ and CR_ accounts
+                            // are NVarChar 30. The names come from costElements.
+                            foreach (CostElement element in costElements)
+                            {
+                                ret.Add(element.AmountColumn, new FieldObjectDefinition(element.AmountColumn,typeof(System.Decimal),(int)OracleType.Number,false,22));
+                                ret.Add(element.DrAccountColumn, new FieldObjectDefinition(element.DrAccountColumn,typeof(System.String),(int)OracleType.NVarChar,false,30));
+                                ret.Add(element.CrAccountColumn, new FieldObjectDefinition(element.CrAccountColumn,typeof(System.String),(int)OracleType.NVarChar,false,30));
+                            }
                             ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE",typeof(System.String),(int)OracleType.NVarChar,false,50));
                             // Passed true even though it follows unflagged entries, so the true
                             // entries in this table are not only a leading block.
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID",typeof(System.String),(int)OracleType.NVarChar,true,15));
-                            ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID",typeof(System.String),(int)OracleType.NVarChar,false,30));
-                            ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID",typeof(System.String),(int)OracleType.NVarChar,false,30));
-                            ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID",typeof(System.String),(int)OracleType.NVarChar,false,30));
-                            ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID",typeof(System.String),(int)OracleType.NVarChar,false,30));
-                            ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID",typeof(System.String),(int)OracleType.NVarChar,false,30));
-                            ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID",typeof(System.String),(int)OracleType.NVarChar,false,30));
-                            ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID",typeof(System.String),(int)OracleType.NVarChar,false,30));
-                            ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID",typeof(System.String),(int)OracleType.NVarChar,false,30));
                             retInit = true;
                         }
                     }
